Filling the company row of the report goes back to the global application state for the current Mandant again and again, once for almost every field and flag. It also evaluates every legal form even when a later one has already settled the result. Building this row should do only the lookups it needs, so that filling the report stays cheap. The resulting row, including which legal form wins when several are set, must stay exactly as it is.

The row is built by reading from WpSingleton.Instance.CurrentMandant in full for every single value except the Stichtag. One read goes to Attach, five go to the name, branch and address fields, and each legal-form flag costs at least one more, or two when it is not null. With AG true and the other three flags false, that makes fourteen trips through the singleton for one object that should not change while the unit of work is open. What the two getters cost is still to be checked, but nothing in this code needs the repetition.

The second source of waste is the way the legal form is found. The flags are tested in the order AG, GmbH, GmbH & Co. KG, other, and each match overwrites the one before it. The last match wins, so the answer is only known after everything has been examined, and earlier assignments may be thrown away. That is precedence written backwards: the strongest form is looked at last.

I take the Mandant once into a local inside the unit of work, attach that same reference, and read every field from it. For the legal form I turn the sequence around into an else-if chain that starts with the other form and ends with AG, so the first match is the one that used to win and the rest is never read. Only replacing the long expression with a local would remove the trips but keep the pointless checks. Moving the legal form into a lookup table would be heavier than four conditions deserve. The Jahresabschluss is read just twice, for Attach and for the Stichtag, so I leave it alone.

Take AG and GmbH both true, with the other two flags false. Today Rechtsform is first set to "AG" and then overwritten with "GmbH", and the remaining two flags are still tested. With the chain, the other form and GmbH & Co. KG fail, GmbH matches, Rechtsform is set once to "GmbH", and the AG flag is never touched. The row is identical.

The delicate case is the other legal form with a true flag but a null name. Today that leaves an earlier match standing, so with GmbH also true the result is "GmbH". The name check therefore has to sit in the same condition as the flag, not inside its branch; otherwise the chain would stop there and leave Rechtsform unset. Null flags need no separate test, because comparing a null flag with true gives false. When nothing matches, Rechtsform is still not assigned. The comments describe overwriting, so they have to be rewritten to describe the new order.

A test should pin down the precedence: each flag alone, AG together with GmbH, all flags true with a name present, the other form true without a name next to GmbH, and all flags null. The address fields and the Stichtag should be compared as well, since the row must not differ in any of them. I expect the gain per row to be modest, and it comes from doing less work, not from any change in what the report shows.

@@ -19,32 +19,27 @@
             using (var unitOfWork = WpSingleton.Instance.DbContext.CreateUnitOfWork())
             {
                 unitOfWork.Attach(WpSingleton.Instance.CurrentJahresabschluss);
-                unitOfWork.Attach(WpSingleton.Instance.CurrentMandant);
+                var mandant = WpSingleton.Instance.CurrentMandant;
+                unitOfWork.Attach(mandant);
 
                 var zeile = new Zeile_G0_Firma();
-                zeile.MandantName = WpSingleton.Instance.CurrentMandant.MandantName;
-                zeile.Branche = WpSingleton.Instance.CurrentMandant.Branche;
-                zeile.Strasse = WpSingleton.Instance.CurrentMandant.Strasse;  
-                zeile.PLZ = WpSingleton.Instance.CurrentMandant.Plz;
-                zeile.Ort = WpSingleton.Instance.CurrentMandant.Ort;
-                // The legal-form flags are checked in a fixed order, and each match overwrites the
-                // one before it, so the last true flag wins: if AG and GmbH are both true, the
-                // result is GmbH. A null flag is skipped. If no flag is true, Rechtsform is not
-                // set here.
-                if (WpSingleton.Instance.CurrentMandant.RechtsformAg != null)
-                    if (WpSingleton.Instance.CurrentMandant.RechtsformAg == true)
-                        zeile.Rechtsform = "AG";
-                if (WpSingleton.Instance.CurrentMandant.RechtsformGmbH != null) 
-                    if (WpSingleton.Instance.CurrentMandant.RechtsformGmbH == true)
-                        zeile.Rechtsform = "GmbH";
-                if (WpSingleton.Instance.CurrentMandant.RechtsformGmbhCoKg != null) 
-                    if (WpSingleton.Instance.CurrentMandant.RechtsformGmbhCoKg == true)
-                        zeile.Rechtsform = "GmbH & Co. KG/OHG";
-                // The other legal form is used only when its name is non-null. A true flag with a
-                // null name leaves any earlier match in place.
-                if (WpSingleton.Instance.CurrentMandant.RechtsformSonstige != null) 
-                    if (WpSingleton.Instance.CurrentMandant.RechtsformSonstige==true && WpSingleton.Instance.CurrentMandant.RechtsformSonstigeName != null)
-                        zeile.Rechtsform = WpSingleton.Instance.CurrentMandant.RechtsformSonstigeName;
+                zeile.MandantName = mandant.MandantName;
+                zeile.Branche = mandant.Branche;
+                zeile.Strasse = mandant.Strasse;
+                zeile.PLZ = mandant.Plz;
+                zeile.Ort = mandant.Ort;
+                // The legal-form flags are checked in order of precedence, and the first match
+                // decides: if AG and GmbH are both true, the result is GmbH. A null flag never
+                // matches. The other legal form needs a non-null name, otherwise the next flags
+                // are checked. If nothing matches, Rechtsform is not set here.
+                if (mandant.RechtsformSonstige == true && mandant.RechtsformSonstigeName != null)
+                    zeile.Rechtsform = mandant.RechtsformSonstigeName;
+                else if (mandant.RechtsformGmbhCoKg == true)
+                    zeile.Rechtsform = "GmbH & Co. KG/OHG";
+                else if (mandant.RechtsformGmbH == true)
+                    zeile.Rechtsform = "GmbH";
+                else if (mandant.RechtsformAg == true)
+                    zeile.Rechtsform = "AG";
                 zeile.Stichtag = WpSingleton.Instance.CurrentJahresabschluss.Stichtag.Value.ToShortDateString();
                 this.Add(zeile);
             }
